When a report tab that holds further tabs is popped out into its own window, switching between those inner tabs is treated as if nothing were displayed. The window should track the inner report actually on view, from opening onwards, so its state matches what the user sees.

isThisActuallyShowing knows two ways for a tab to be on display: selected in _builtContainer, or inside a tab control whose Parent is a RadTabItem that itself counts as showing. Once a tab holding a nested RadTabControl is popped out, that control's Parent is the external Window. Neither branch matches and the method returns false. The selection handler probably drops the event on that answer, so an inner tab that was never opened probably stays empty and the window keeps its old model.

The opening moment has the same gap. SetWindowFocusedModel gets the report for the popped-out tab itself, and for a tab that only groups others that is probably null. Accepting later selections would still leave the window without the right model until the user switches tabs, so I also want to walk down the selected inner tabs when the window opens and pass the deepest report found. A nested tab already popped out by itself belongs to another window, so I take a report only when GetExternalWindow resolves its collection to the window being opened. That relies on the collection's recorded path including the popped-out ancestor, which still has to be checked.

For the visibility test I don't want to accept just any Window as parent. The window must be one registered in _externalWindows, otherwise an event arriving before registration could be taken for one from the main view. I also require the tab to be selected in its control, as the _builtContainer branch does, so deeper nesting stays correct through the existing recursion.

Take a popped-out tab with inner tabs A and B, B selected. Today isThisActuallyShowing(B) gives false; with the new branch it gives true, while A gives false. If the outer tab has no report and A is selected at pop-out, the window gets null today and A's report afterwards. A test should pin both cases, plus a plain tab without nested tabs, which still passes its own report.

@@ -54,6 +54,18 @@
             _externalWindows[wnd].CollectionInstance = (CollectionInstance)item.Tag;
             _externalWindows[wnd].TabItem = item;
             _externalWindows[wnd].Window = wnd;
+            // A tab that holds nested tabs gives the window the report of its innermost selected
+            // tab. A nested tab that has a window of its own is left to that window.
+            object shown = content;
+            while (shown is RadTabControl)
+            {
+                var nested = (shown as RadTabControl).SelectedItem as RadTabItem;
+                if (nested == null)
+                    break;
+                if (nested.Tag is CollectionInstance && GetExternalWindow(nested.Tag as CollectionInstance) == _externalWindows[wnd])
+                    report = FetchReportViewModel(nested.Tag as CollectionInstance) ?? report;
+                shown = nested.Content;
+            }
             SetWindowFocusedModel(_externalWindows[wnd], report);
             _hookedElements.Add(wnd);
         }
@@ -152,8 +164,9 @@
 
         private bool isThisActuallyShowing(RadTabItem tabItem)
         {
-            // A tab counts as showing only when it is selected in _builtContainer, or when it sits
-            // in a tab control held by a tab that counts as showing.
+            // A tab counts as showing only when it is selected in _builtContainer or in a tab
+            // control held directly by one of our external windows, or when it sits in a tab
+            // control held by a tab that counts as showing.
             if (tabItem.Parent == _builtContainer)
             {
                 return (_builtContainer as RadTabControl).SelectedItem == tabItem; //Control is a child, so it should be visible if it's selected
@@ -161,6 +174,11 @@
             else if (tabItem.Parent is RadTabControl && (tabItem.Parent as RadTabControl).Parent is RadTabItem)
             {
                 return isThisActuallyShowing((tabItem.Parent as RadTabControl).Parent as RadTabItem);
+            }
+            else if (tabItem.Parent is RadTabControl && (tabItem.Parent as RadTabControl).Parent is Window)
+            {
+                var tabControl = tabItem.Parent as RadTabControl;
+                return tabControl.SelectedItem == tabItem && _externalWindows.Values.Any(x => x.Window == tabControl.Parent);
             }
             return false;
         }
